The item row's strengthen-button handler repeats the same "show a screen, then cache a function code once it appears" lambda many times. The equipment main screen alone has three copies that differ only in the code, and the gem branch repeats it in both arms of an if/else. InitItem also toggles its widgets through long if/else pairs that state each visibility twice. This makes it easy to add a new stat type with the wrong code or a mismatched pair of SetActive calls. Please tidy this so each screen/code pair is stated once, without changing which screens open, how many times, or in what order.

BeStrongBtnOnClick plays a sound and then runs a series of separate type tests against m_AnalyzeLogic. Many of these branches call UIManager.ShowUI with a lambda taking (p, v) whose only job is to call UIManager.AddCacheUIInfo with an EquipFunc or SkillOpenReason value cast to int. The Sortcs, XiLian and QiangHua branches are identical except for the code (God, XiLian, QiangHua). The ShenBing/BaoJiSB branch does the same with the god screen and BaoJiSB. The BaoShi branch repeats the whole lambda in both arms of its if/else only to switch between two screen ids. The Skill branch uses the same shape written on one line.

The cause is plain copy and paste. Every new stat screen that needs a cached function code adds four lines of lambda. The only meaningful part, the pair of screen id and function code, is buried in the middle of them. A small private method taking the screen id and the code, and doing the ShowUI-with-callback itself, turns each of those branches into one readable line. Because the lambda moves into one place, the signature and the caching behaviour are defined once.

InitItem has the same kind of redundancy at a smaller scale. The recommend group does SetActive(true) in one arm and SetActive(false) in the other. The strengthen button and full-level marker are each set in both arms of an IsFull if/else with opposite literals. The existing comment already says the button and marker are always set opposite. Writing that directly, with the button given the negation of IsFull and the marker given IsFull, makes the invariant hold by construction rather than by two hand-kept lists.

For the recommend group I compute a boolean once: the strengthen data is non-null and its Recommend is not -1. I pass that to SetActive, then set the label text only when it is true. I read CurStrengthenBaseData into a local first so the null check and the two Recommend reads use the same object. The order stays the same as today: SetActive(true) first, then the label text. When data is missing the label is left untouched, exactly as now. The comment about 5000 and -1 stays true.

Two values show this. With Recommend equal to 5000 today, the first arm activates the group and sets the label to "5000". Under the new lines the boolean is true, SetActive(true) runs and the label becomes "5000". With Recommend equal to -1, today the else arm deactivates the group and the label keeps its old text. Under the new lines the boolean is false, SetActive(false) runs and the if body is skipped, so the label also keeps its old text. For IsFull true, the button goes inactive and the marker active, in that order, both today and after.

I considered collapsing the type tests in BeStrongBtnOnClick into a lookup table from logic type to screen and code. The file's own comment rules that out. Each test is a separate if on purpose, so an object matching several types opens every matching screen in sequence. A dictionary keyed on the runtime type would match only the exact type and miss base classes, which `is` currently catches. An else-if chain would stop at the first match. Both change behaviour, so I keep every if separate and in its current order and only shorten the bodies.

For the same reason I do not merge the ShenQi branch with the CommonShenQi branch, even though both open an artifact screen. One uses UIID.UI_Artifact and the other UIConfig.UIID.UI_Artifact. These are probably the same enum through an alias, but that still has to be checked. More importantly, merging them with || would open the screen once instead of twice for an object that matched both tests. The Wings, Escort, Mount and Talisman branches pass no callback and already sit on one line, and the Title branch passes no callback either, so they stay as they are.

The BaoShi branch becomes a choice of screen id followed by one call with EquipFunc.BaoShi. GetBitFlag on bit 201 of FunctionOpen picks UI_GodEquip when set and UI_Equip_MainInterface when clear, the same mapping as the current if/else. I write it as a conditional expression on the flag itself rather than its negation, which reads more directly. The comment above it still describes the rule correctly and I keep it.

The helper takes both arguments as int, because every call site already casts its enum to int before passing it to ShowUI or AddCacheUIInfo. Its lambda keeps the (p, v) shape, so it converts to whatever callback type ShowUI expects, as the existing lambdas do. The only difference is that the lambda now captures the cacheInfo parameter instead of closing over a literal cast. The value passed to AddCacheUIInfo is identical, and it is still only called when ShowUI invokes the callback.

The Skill branch passes (int)SkillOpenReason.Normal rather than an EquipFunc value, but it goes through the same AddCacheUIInfo call, so it fits the helper unchanged. The ShenBing/BaoJiSB branch keeps its combined condition and its comment that both types use the BaoJiSB code. Only its body shrinks.

The comment on the Sortcs branch explains that the callback caches a function code once the screen is shown. That explanation now belongs on the helper, so I move it there. In the branch I keep only the note that the same main screen is opened below with other codes, which is still true.

Nothing public changes. The AnalyzeLogic property, InitItem, BeStrongBtnOnClick, Awake and Dispose keep their signatures. The new method is private. The combat-up screen creates these items, calls InitItem with a logic object and reads AnalyzeLogic.IsFull. It is unaffected because InitItem assigns m_AnalyzeLogic first, as before, and sets the same widget states. Dispose has no new field to clear, since the helper holds no state.

A test should pin down the visibility rules and the click routing. For InitItem, check data with Recommend 5000, data with Recommend -1, and null data. The group should be active with "5000" in the first case and inactive in the other two. Check IsFull both ways: exactly one of the button and marker should be active. For the click, a stub UIManager should record ShowUI ids and the codes cached when the callback fires. XiLian should yield the main interface with XiLian. BaoShi should yield the main interface or UI_GodEquip depending on bit 201, with BaoShi either way. Skill should yield UI_Skill with SkillOpenReason.Normal.

The click test should also use a logic null before InitItem and confirm that only the sound plays, since no `is` test matches null. That behaviour is untouched because the type tests themselves do not change. The sound effect call with 22003 stays at the top of the handler, ahead of every branch.

@@ -58,29 +58,18 @@
 
         // The recommended power is shown only when strengthen data exists and its Recommend is not
         // -1; for example 5000 shows "5000", while -1 or missing data hides the whole group.
-        if (m_AnalyzeLogic.CurStrengthenBaseData != null &&
-
-            (m_AnalyzeLogic.CurStrengthenBaseData.Recommend != -1))
+        var baseData = m_AnalyzeLogic.CurStrengthenBaseData;
+        bool showRecommend = baseData != null && baseData.Recommend != -1;
+        m_RecommendObj.SetActive(showRecommend);
+        if (showRecommend)
         {
-            m_RecommendObj.SetActive(true);
-            m_RecommendCombatPower.text = m_AnalyzeLogic.CurStrengthenBaseData.Recommend.ToString();
-        }
-        else
-        {
-            m_RecommendObj.SetActive(false);
+            m_RecommendCombatPower.text = baseData.Recommend.ToString();
         }
         // The strengthen button and the full-level marker are always set opposite, so exactly one
         // of them is visible.
-        if (m_AnalyzeLogic.IsFull)
-        {
-            m_BeStrongBtn.SetActive(false);
-            m_FullLevel.SetActive(true);
-        }
-        else
-        {
-            m_BeStrongBtn.SetActive(true);
-            m_FullLevel.SetActive(false);
-        }
+        bool isFull = m_AnalyzeLogic.IsFull;
+        m_BeStrongBtn.SetActive(!isFull);
+        m_FullLevel.SetActive(isFull);
     }
 
     public void BeStrongBtnOnClick()
@@ -96,27 +85,17 @@
 
         if (m_AnalyzeLogic is AnalyzeLogicSortcs)
         {
-            // The callback caches a function code with UIManager once the screen is shown; the
-            // same main screen is opened below with other codes.
-            UIManager.ShowUI((int)UIConfig.UIID.UI_Equip_MainInterface, (p, v) =>
-            {
-                UIManager.AddCacheUIInfo((int)EquipFunc.God);
-            });
+            // The same main screen is opened below with other codes.
+            ShowUIWithCache((int)UIConfig.UIID.UI_Equip_MainInterface, (int)EquipFunc.God);
         }
 
         if (m_AnalyzeLogic is AnalyzeLogicXiLian)
         {
-            UIManager.ShowUI((int)UIConfig.UIID.UI_Equip_MainInterface, (p, v) =>
-            {
-                UIManager.AddCacheUIInfo((int)EquipFunc.XiLian);
-            });
+            ShowUIWithCache((int)UIConfig.UIID.UI_Equip_MainInterface, (int)EquipFunc.XiLian);
         }
         if (m_AnalyzeLogic is AnalyzeLogicQiangHua)
         {
-            UIManager.ShowUI((int)UIConfig.UIID.UI_Equip_MainInterface, (p,v) =>
-            {
-                UIManager.AddCacheUIInfo((int)EquipFunc.QiangHua);
-            });
+            ShowUIWithCache((int)UIConfig.UIID.UI_Equip_MainInterface, (int)EquipFunc.QiangHua);
         }
         if (m_AnalyzeLogic is AnalyzeLogicTitle)
         {
@@ -144,10 +123,7 @@
             m_AnalyzeLogic is AnalyzeLogicBaoJiSB)
         {
             // Both god-weapon types open the same screen with the BaoJiSB code.
-            UIManager.ShowUI((int)UIID.UI_God, (p, v) =>
-            {
-                UIManager.AddCacheUIInfo((int)EquipFunc.BaoJiSB);
-            });
+            ShowUIWithCache((int)UIID.UI_God, (int)EquipFunc.BaoJiSB);
         }
 
         if (m_AnalyzeLogic is AnalyzeLogicBaoShi)
@@ -155,20 +131,10 @@
             // Bit 201 of the player's function-open flags picks the screen: clear opens the
             // equipment main screen, set opens the god-equipment screen, and both cache the BaoShi
             // code.
-            if (!Shark.BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 201))
-            {
-                UIManager.ShowUI((int)UIConfig.UIID.UI_Equip_MainInterface, (p, v) =>
-                {
-                    UIManager.AddCacheUIInfo((int)EquipFunc.BaoShi);
-                });
-            }
-            else
-            {
-                UIManager.ShowUI((int)UIConfig.UIID.UI_GodEquip, (p, v) =>
-                {
-                    UIManager.AddCacheUIInfo((int)EquipFunc.BaoShi);
-                });
-            }
+            int uiId = Shark.BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 201)
+                ? (int)UIConfig.UIID.UI_GodEquip
+                : (int)UIConfig.UIID.UI_Equip_MainInterface;
+            ShowUIWithCache(uiId, (int)EquipFunc.BaoShi);
         }
 
 
@@ -185,13 +151,23 @@
 
         if (m_AnalyzeLogic is AnalyzeLogicSkill)
         {
-           UIManager.ShowUI((int)UIID.UI_Skill, (p, v) => UIManager.AddCacheUIInfo((int) SkillOpenReason.Normal));
+            ShowUIWithCache((int)UIID.UI_Skill, (int)SkillOpenReason.Normal);
         }
 
         if (m_AnalyzeLogic is AnalyzeLogicCommonShenQi)
         {
             UIManager.ShowUI((int)UIConfig.UIID.UI_Artifact);
         }
+    }
+
+    // Shows the screen; the callback caches the given function code with UIManager once the
+    // screen is shown.
+    void ShowUIWithCache(int uiId, int cacheInfo)
+    {
+        UIManager.ShowUI(uiId, (p, v) =>
+        {
+            UIManager.AddCacheUIInfo(cacheInfo);
+        });
     }
 
     public override void Dispose()
